The level tests check that each screen appears, but hardly check what happens once it is up. Nothing shows that a finished run's clock and total stay put as time passes, or that the crash screen stays until a button is pressed. Nothing shows that a car leaving the bay partway through the wait never finishes. Nothing covers scoring without a coin, how the countdown label treats fractions, or leaving the finish screen by the menu without saving. Restarts are not checked to leave the car alive with a full clock. These gaps would let stale or half-cleared run state slip through, so cases are wanted for each.

The suite drives level1new through the inherited harness. It sends trigger, collision and click messages, advances frames, and inspects what the scripts leave behind: the Printed lines, PlayerPrefs, Time.timeScale, and the static fields on zaman and crash. The happy paths are covered. A countdown is read once, a parked car finishes, Continue saves, and a crash shows the crash screen. What is mostly missing is the second half of each story. Once a state is entered, does it hold? And once it is left, is everything reset? The header already says that static run state must be cleared by the scripts, yet several restart tests check only some of that state.

Start with the countdown. The one existing case takes a 34.75 s frame to 85.25 s left and reads "85". It always takes the coin, so the coin term of SonToplam and the "1" in CoinScoreT2 are never separated from the time term. I want a theory over elapsed time and whether the coin is taken. Each case pins the label, the total and the coin counter. The elapsed values are chosen so that, after the trailing default Frame, the seconds left sit just above a whole number: 59.75 leaves a little under 60.25 and 99.75 a little under 20.25. Rounding and truncation then agree, and the cases do not guess at the harness's default frame length. For 99.75 s without the coin the label should read "20" and the total 20 × 15 = 300. With the coin it should be 400. The first row repeats 85 without the coin, which gives 1275 against the existing 1375, so the coin's 100 is isolated.

The time-up test has the mirror-image gap. It shows that 121 s reloads the level and that the label comes back as "120". Nothing shows that slightly less than the full 120 s does not reload. I will add a case that advances 119.5 s plus one default frame. That leaves about half a second, so the label reads "0". The case also asserts that no "LoadLevel level1new" line was printed after the point where it started counting. I compare only the printed lines from that point on, taken with GetRange, because the load itself may well have printed lines before. The same approach is used in the other new cases that assert something was not printed. I will also sharpen the time-up test itself. After the reload the run must be unfinished, the car alive, time normal and the coin counter back at "0", since the reload is exactly the restart the header says must clear static state.

The finish screen sets Time.timeScale to 0, and ParkedCarFinishesTwoSecondsLater checks that FinalZaman matches TimeString at that moment. Nothing checks later moments. If the countdown kept running after the finish, it would take an unscaled clock or a script that ignores isFinished. The label would then drift away from FinalZaman, or time-up would fire and reload the level from under the finish screen. The new case takes a coin, finishes, and records FinalZaman and SonToplam. I keep the total in a var because I do not want to assume its numeric type. The case then advances one 200 s frame and ten default frames. Two hundred seconds is far past the countdown, so any running clock would show. It asserts that the run is still finished at time scale 0, that both labels and the total are unchanged, that no reload was printed, and that the loaded level is still level1new.

The bay theory covers cars that never properly park. It does not cover a car that parks correctly, starts the wait and then leaves. That is the case where a delayed finish, started on entry and never cancelled, would still fire. Park() probably puts all four wheels on the park collider and the car in the bay trigger. ParkedCarFinishesTwoSecondsLater pins the wait at seventeen frames. So ten frames in, the car is clearly mid-wait. The new case then sends OnTriggerExit to the bay and runs eighty frames. It asserts that the run is not finished, that skinnext is not shown and that time is still normal.

For the finish buttons, the retry half checks only that isFinished is false after the reload. I will take the coin before the first Finish. After the reload I will assert that the label is "120", that CoinScore is 0 and that time is normal. The label check follows the same one-frame-after-request pattern the time-up test uses. That way a retry that reloads the scene but keeps the old countdown or coins would fail. The rest of the test keeps its existing checks.

Continue is tested only with a coin. The saved score of 117 × 15 + 100 therefore does not show that the 100 comes from the coin rather than a constant. A second case finishes without touching the coin. Its saved lvl1score should be 117 × 15 = 1755, with three stars and SavedLevel1 at 1 as before. The 117 s figure comes from the existing comment about what Finish leaves.

Leaving the finish screen by MenuIcon is tested only for where it navigates. It should save nothing, because only Continue records the level. A run left that way should still be cleared. The new case takes the coin, finishes, clicks MenuIcon and runs one frame. It asserts that levelMenu is loaded, that SavedLevel1 and lvl1score are 0, and that the three star keys sum to 0. It also asserts that CoinScore is 0 and isFinished is false. This relies on PlayerPrefs starting empty in each test. The star-tier theory already relies on the same thing when it checks that the three keys add up to the tier.

The crash tests have a similar hole. CrashShowsTheCrashScreenInSlowMotionAndRestartStartsAlive is named for starting alive, but it never asserts crash.dead after SkinCrash. The exit-then-play test does not assert it either. I will add Assert.False(crash.dead) to both. For the restart I will also add a full "120" on the label. The existing comment about what a restart restores then gets widened to name the car and the clock as well as the coins and time.

A crashed run also needs a holding test like the finished one. After Hit("crash") and a frame, the case runs eighty more default frames. The car must still be dead, time still at 0.1, and both CrashDeisgn and SkinCrash shown. Nothing may have been loaded. I deliberately do not push a long frame through here. At a time scale of 0.1 it is unclear whether the countdown is meant to keep running under the crash screen, and that would be guessing at behaviour rather than pinning it.

The unknown-scene test is a single case-sensitivity check on LevelMenu. I will turn it into a theory over three names, each differing from a listed scene only in case: LevelMenu, Level1new and MENUPU3. The last covers the main menu's name, and the middle one is the level currently loaded. Loading the current level under a miscased name must still be refused rather than reloading. The assertions stay the same: the level is unchanged and the last printed line carries the not-in-the-list message. The comment is reworded to cover all three names.

Finally, the file header gets one more sentence. A finished or crashed run must hold still until one of its buttons is pressed, because several new cases measure exactly that. Everything else in the header stays true.

None of this loosens an existing assertion. Every new check either adds a case or strengthens a restart check. The only calls used are ones the file already makes, plus Assert.DoesNotContain; Printed.GetRange is one the first test already uses on the same list.

@@ -5,7 +5,8 @@
  * PlayerPrefs, Time.timeScale and static fields on zaman and crash. A LoadLevel line is printed as
  * soon as it is requested, but Application.loadedLevelName changes only on the next Frame, so each
  * navigation check comes after one more frame. Static run state must be cleared by the scripts,
- * and several tests check it after a reload.
+ * and several tests check it after a reload. A finished or crashed run must hold still until one
+ * of its screen's buttons is pressed, and several tests check that by letting time pass.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,28 @@
 		Assert.Equal(new[] { "OpenURL http://www.studio.example/", "OpenURL http://www.y8.com" }, PlayerLoop.Printed.GetRange(PlayerLoop.Printed.Count - 2, 2));
 	}
 
+	/// <summary>The total is the whole seconds left times 15, plus 100 only when the coin is taken.
+	/// Each time leaves the seconds just above a whole number, so the label does not depend on the
+	/// length of the extra frame.</summary>
+	[Theory]
+	[InlineData(34.75f, false, "85", 85 * 15)]
+	[InlineData(59.75f, true, "60", 60 * 15 + 100)]
+	[InlineData(99.75f, false, "20", 20 * 15)]
+	[InlineData(99.75f, true, "20", 20 * 15 + 100)]
+	public void CountdownTotalCountsTheCoinOnlyWhenTaken(float seconds, bool takeCoin, string label, int total)
+	{
+		Load("level1new");
+		if (takeCoin)
+			Scenes.Coin.SendMessage("OnTriggerEnter", Scenes.Car);
+		// The extra Frame lets the label and total update, as in the test above.
+		PlayerLoop.Frame(seconds);
+		PlayerLoop.Frame();
+
+		Assert.Equal(label, Text("TimeString"));
+		Assert.Equal(total, zaman.SonToplam);
+		Assert.Equal(takeCoin ? "1" : "0", Text("CoinScoreT2"));
+	}
+
 	[Fact]
 	public void TimeUpReloadsTheLevelWithTheCoinsZeroed()
 	{
@@ -47,6 +70,24 @@
 		Assert.Equal(0, zaman.CoinScore);
 		PlayerLoop.Frame();
 		Assert.Equal("120", Text("TimeString"));
+		// The reload is a fresh run: unfinished, alive, at normal time and with no coins shown.
+		Assert.False(zaman.isFinished);
+		Assert.False(crash.dead);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("0", Text("CoinScoreT2"));
+	}
+
+	[Fact]
+	public void CountdownWithHalfASecondLeftDoesNotReload()
+	{
+		Load("level1new");
+		int printed = PlayerLoop.Printed.Count;
+		// 119.5 s and one more frame leave under half a second, which is not yet time up.
+		PlayerLoop.Frame(119.5f);
+		PlayerLoop.Frame();
+
+		Assert.DoesNotContain("LoadLevel level1new", PlayerLoop.Printed.GetRange(printed, PlayerLoop.Printed.Count - printed));
+		Assert.Equal("0", Text("TimeString"));
 	}
 
 	[Fact]
@@ -66,6 +107,29 @@
 		Assert.True(Shown("FinalZaman") && Shown("Skor") && Shown("new3_yildiz"));
 		// The final time label shows the same text the countdown stopped at.
 		Assert.Equal(Text("FinalZaman"), Text("TimeString"));
+	}
+
+	[Fact]
+	public void FinishedRunKeepsItsClockAndTotalWhileTimePasses()
+	{
+		Load("level1new");
+		Scenes.Coin.SendMessage("OnTriggerEnter", Scenes.Car);
+		Finish();
+		string final = Text("FinalZaman");
+		var total = zaman.SonToplam;
+		int printed = PlayerLoop.Printed.Count;
+		// Two hundred seconds would run a live countdown past zero, so a stopped clock must
+		// neither move nor reload the level.
+		PlayerLoop.Frame(200);
+		PlayerLoop.Frames(10);
+
+		Assert.True(zaman.isFinished);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(final, Text("TimeString"));
+		Assert.Equal(final, Text("FinalZaman"));
+		Assert.Equal(total, zaman.SonToplam);
+		Assert.DoesNotContain("LoadLevel level1new", PlayerLoop.Printed.GetRange(printed, PlayerLoop.Printed.Count - printed));
+		Assert.Equal("level1new", Application.loadedLevelName);
 	}
 
 	/// <summary>Each run starts from an earlier one that ended with the car in the bay's trigger.</summary>
@@ -94,9 +158,25 @@
 	}
 
 	[Fact]
+	public void CarThatLeavesTheBayDuringTheWaitNeverFinishes()
+	{
+		Load("level1new");
+		Park();
+		// Ten frames are well short of the seventeen the wait takes, so the car leaves mid-wait.
+		PlayerLoop.Frames(10);
+		Scenes.Bay.gameObject.SendMessage("OnTriggerExit", Scenes.Car);
+		PlayerLoop.Frames(80);
+
+		Assert.False(zaman.isFinished);
+		Assert.False(Shown("skinnext"));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void FinishButtonsOpenMoreGamesRetryAndGoToTheMenu()
 	{
 		Load("level1new");
+		Scenes.Coin.SendMessage("OnTriggerEnter", Scenes.Car);
 		Finish();
 		Scenes.Click("MoreGameIcon");
 		Assert.Equal("OpenURL http://www.studio.example/", PlayerLoop.Printed[^1]);
@@ -106,6 +186,10 @@
 		Assert.Equal(1, Time.timeScale);
 		PlayerLoop.Frame();
 		Assert.False(zaman.isFinished);
+		// The retried run starts over with a full clock and without the coin taken before.
+		Assert.Equal("120", Text("TimeString"));
+		Assert.Equal(0, zaman.CoinScore);
+		Assert.Equal(1, Time.timeScale);
 
 		// A second Finish after the reload shows that the finish screen can be reached again.
 		Finish();
@@ -133,6 +217,37 @@
 		Assert.Equal(1, Time.timeScale);
 		PlayerLoop.Frame();
 		Assert.Equal("levelMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ContinueWithoutTheCoinSavesTheTimeScoreAlone()
+	{
+		Load("level1new");
+		Finish();
+		Scenes.Click("skinnext");
+
+		// With 117 s left and no coin the saved score is 117 × 15 = 1755.
+		Assert.Equal(117 * 15, PlayerPrefs.GetInt("lvl1score"));
+		Assert.Equal(3, PlayerPrefs.GetInt("lvl1_uc"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SavedLevel1"));
+	}
+
+	[Fact]
+	public void MenuFromTheFinishScreenSavesNothingAndClearsTheRun()
+	{
+		Load("level1new");
+		Scenes.Coin.SendMessage("OnTriggerEnter", Scenes.Car);
+		Finish();
+		Scenes.Click("MenuIcon");
+		PlayerLoop.Frame();
+
+		Assert.Equal("levelMenu", Application.loadedLevelName);
+		// Only Continue records the level, so leaving by the menu keeps every key at 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("SavedLevel1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("lvl1score"));
+		Assert.Equal(0, PlayerPrefs.GetInt("lvl1_uc") + PlayerPrefs.GetInt("lvl1_iki") + PlayerPrefs.GetInt("lvl1_bir"));
+		Assert.Equal(0, zaman.CoinScore);
+		Assert.False(zaman.isFinished);
 	}
 
 	/// <summary>Level 1's ranges: three stars from 100 s left, two from 60 to 99, one from 0 to 59;
@@ -204,9 +319,12 @@
 		PlayerLoop.Frame();
 		Assert.Equal("level1new", Application.loadedLevelName);
 		Assert.False(Shown("CrashDeisgn") || Shown("SkinCrash"));
-		// Restarting after a crash zeroes the coins and restores normal time.
-		Assert.Equal(0, zaman.CoinScore);
-		Assert.Equal(1, Time.timeScale);
+		// Restarting after a crash zeroes the coins, restores normal time and a full clock, and
+		// leaves the car alive.
+		Assert.Equal(0, zaman.CoinScore);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("120", Text("TimeString"));
+		Assert.False(crash.dead);
 	}
 
 	[Fact]
@@ -220,6 +338,24 @@
 		Assert.False(crash.dead);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Shown("CrashDeisgn"));
+	}
+
+	[Fact]
+	public void CrashScreenStaysUpWhileFramesPass()
+	{
+		Load("level1new");
+		Hit("crash");
+		PlayerLoop.Frame();
+		int printed = PlayerLoop.Printed.Count;
+		// Only the crash screen's buttons leave it, so many frames must not revive the car or
+		// load another level.
+		PlayerLoop.Frames(80);
+
+		Assert.True(crash.dead);
+		Assert.Equal(0.1f, Time.timeScale);
+		Assert.True(Shown("CrashDeisgn") && Shown("SkinCrash"));
+		Assert.DoesNotContain("LoadLevel level1new", PlayerLoop.Printed.GetRange(printed, PlayerLoop.Printed.Count - printed));
+		Assert.Equal("level1new", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -254,15 +390,19 @@
 
 		Assert.False(Shown("CrashDeisgn") || Shown("SkinCrash"));
 		Assert.Equal(1, Time.timeScale);
-	}
-
-	[Fact]
-	public void SceneNameNotInTheListLoadsNothing()
-	{
-		Load("level1new");
-		// LevelMenu differs from the listed levelMenu only in case: the lookup is case-sensitive,
-		// so the load is refused and a message is logged.
-		Application.LoadLevel("LevelMenu");
+		Assert.False(crash.dead);
+	}
+
+	[Theory]
+	[InlineData("LevelMenu")]
+	[InlineData("Level1new")]
+	[InlineData("MENUPU3")]
+	public void SceneNameNotInTheListLoadsNothing(string name)
+	{
+		Load("level1new");
+		// Each name differs from a listed scene only in case, even the level already loaded: the
+		// lookup is case-sensitive, so the load is refused and a message is logged.
+		Application.LoadLevel(name);
 		PlayerLoop.Frame();
 
 		Assert.Equal("level1new", Application.loadedLevelName);
